Screens that offer a choice of street type have no ready list of the codes: plain enumeration gives them in stored-number order and includes the "not set" marker. Provide one complete list of real codes, alphabetical by code text, leaving stored numbers and XML texts alone.

The enum gives each street type a stored number and an XML text, and stops there. Anyone who wants to fill a choice list has to call Enum.GetValues, which orders members by their number, taken as unsigned. That order means nothing to a user looking for a code, and the result also contains NON_DEFINI, which stands for the absence of a code. At least one caller, cCADGenericsManager, builds its own eTypeVoie array named ordreTypeVoie; it probably serves a special ordering, so I leave it alone.

Renumbering the members alphabetically would fix the order, but the numbers are described as stored, so that is out of the question. Moving members around in the source would not help either, since each has an explicit integer. I therefore put a small static class, cTypeVoieListe, beside the enum. It starts from Enum.GetValues, so a code added later appears without further work, drops NON_DEFINI, and sorts on the member name. The header says name and XML text agree for every member except NON_DEFINI, so sorting by name is sorting by code.

Take CHEM and ROND. Enumerated today, ROND is placed by its number, 215, and NON_DEFINI, being negative, comes after it because the comparison is unsigned. With GetTypesTries, CHEM precedes ROND because C sorts before R, whatever their numbers are, and NON_DEFINI is absent. I compare ordinally, so the order does not shift with the culture of the machine.

Each call returns a fresh array, so a screen that rearranges its copy cannot disturb another. The header comment says the enum holds data only; that stays true, but it should also mention the new class. The file needs System.Collections.Generic for the list. A test should pin that NON_DEFINI is missing, that the length is one less than that of Enum.GetValues, that each name sorts strictly after the previous one, and that ROND still casts to 215.

@@ -4,10 +4,11 @@
  * and ToString agree for every member except NON_DEFINI, whose XML form is an empty string. Every
  * member has an explicit integer, so reordering members in the source leaves their stored numbers
  * unchanged; only editing those numbers alters them. The enum holds data only, and any check or
- * conversion happens where it is used.
+ * conversion happens where it is used. cTypeVoieListe, below the enum, only lists its codes.
  */
 using System.Xml.Serialization;
 using System;
+using System.Collections.Generic;
 
 namespace CyteNor.Immeuble.BAL
 {
@@ -493,4 +494,22 @@
         [XmlEnumAttribute("ROND")]
         ROND = 215
     }
+
+    /// <summary>
+    /// Lists the codes of eTypeVoie for display, for example in a selection list.
+    /// </summary>
+    public static class cTypeVoieListe
+    {
+        /// <summary>
+        /// Returns every code except NON_DEFINI, in the alphabetical order of the code text. Each
+        /// call builds a new array, which the caller may modify.
+        /// </summary>
+        public static eTypeVoie[] GetTypesTries()
+        {
+            List<eTypeVoie> types = new List<eTypeVoie>((eTypeVoie[])Enum.GetValues(typeof(eTypeVoie)));
+            types.Remove(eTypeVoie.NON_DEFINI);
+            types.Sort(delegate(eTypeVoie a, eTypeVoie b) { return string.CompareOrdinal(a.ToString(), b.ToString()); });
+            return types.ToArray();
+        }
+    }
 }
